A demo's Demo row is written before its players, popups and server commands. If storing stops partway, for example because the process exits, the hash already counts as cached and partial data is served forever. A hash should count as cached only once all its rows are stored.

DemoExist answers "is this demo cached?" by looking only for a Demo row with the hash. Demo2DB writes that row first, through InsertDemo, and only then writes the players, popups and server commands. Each of those steps commits on its own. The catch block cleans up after a SQLiteException, but nothing cleans up when the store stops for any other reason. In that case the Demo row stays behind and no longer tells us the entry is complete. Take a demo with hash "abc" where storing stops after InsertPlayers. DemoExist("abc") is true. Demo2DB will never store it again. DB2Demo fills the players but leaves FragMessages and ChatList empty. Callers that check DemoExist before loading from the cache will trust that entry.

The fix is to make the Demo row the last thing written, so it marks a complete entry. One option is to wrap all four inserts in a single transaction. That would need InsertPlayers and InsertDemo to share the transaction that FastInsert opens for itself, which means a wider rework. Reordering is enough, as long as the cleanup paths still work.

Two cleanup paths depend on the order. DeleteFromCache currently returns at once when DemoExist is false. With the new order, the catch block in Demo2DB runs before any Demo row exists, so it would delete nothing. A store that was cut off earlier would also leave orphan child rows that DeleteFromCache could never reach. Duplicate ServerCommand rows are a real hazard, because ReadServerCommands uses Dictionary.Add and throws on a repeated number. So DeleteFromCache will delete by hash whenever the hash is non-empty and the database is available. The per-table DELETEs simply affect no rows where nothing matches. Demo2DB will call it before inserting to clear orphans. At that point DemoExist is already false, so no complete entry is ever removed. Passing a null demo still fails as before, because DemoExist also reads demo.MD5Hash without checking.

After the change, a store of "abc" that stops midway leaves no Demo row. DemoExist("abc") is false, and the next Demo2DB call clears the leftover child rows and writes a full copy. A test should check that a store failing after the players leaves DemoExist false and no Player rows for the hash. It should also check that DeleteFromCache removes child rows that have no Demo row.

@@ -111,10 +111,15 @@
 			if (!DemoExist(demo) && IsDBAvailable){
 				IsInserting = true;
 				try {
-					InsertDemo(demo);
+					// Clears child rows left by an earlier store that stopped before its Demo row
+					// was written.
+					DeleteFromCache(demo);
 					InsertPlayers(demo);
 					InsertPopupEvents(demo);
 					InsertServerCommands(demo);
+					// The Demo row is written last, because DemoExist treats it as the marker of a
+					// complete cache entry.
+					InsertDemo(demo);
 				} catch (SQLiteException ex) {
 					// On a SQLite error the rows written so far for this hash are removed, so the
 					// cache does not keep half of a demo.
@@ -486,9 +491,9 @@
 		/// </summary>
 		/// <param name="demo"></param>
 		public void DeleteFromCache(IDemo demo) {
-			// Deletion starts only when a Demo row exists for the hash; the child tables are then
-			// cleared by the same hash.
-			if (!DemoExist(demo) || !IsDBAvailable) {
+			// Every table is cleared by hash even when no Demo row exists, so child rows orphaned
+			// by an interrupted store are removed too.
+			if (string.IsNullOrEmpty(demo.MD5Hash) || !IsDBAvailable) {
 				return;
 			}
 
